The three fit methods of the impedance Kronig–Kramers calculation only check that the number of circuits does not exceed the number of measurements. They never check the lower end. The imaginary-only fit with a single circuit writes both of its fixed equations into the same row. It then silently returns a wrong fit. The combined fit with two circuits quietly ties its 1/ω and ω coefficients together. With one or zero circuits, or no measurements, the methods fail with bare index errors. Each fit should reject circuit counts it cannot honour with a clear argument error. Counts that work today should keep working unchanged.

Each Calculate method builds a square system AA·r = BB of size _numberOfCircuits. Some rows of AA are fixed. In CalculateComplex, row 0 is the constant, row 1 is the −1/ω coefficient and row N-1 is the +ω coefficient. In CalculateImaginary, row 0 is the −1/ω coefficient and row N-1 is the +ω coefficient. The only guard is `_numberOfCircuits > _angularFreqs.Count`. Nothing stops N from being so small that these fixed rows coincide or fall outside the matrix. The comment at the top of CalculateComplex even admits N must be at least 2 and that an empty list fails at `_angularFreqs[0]`. But nothing enforces this, and 2 is not enough there anyway.

The worst case is CalculateImaginary with N = 1. Row 0 is written in negated form, so AA[0,0] collects −w/ω² and BB[0] collects +w·zII/ω. Row N-1 is written in the ordinary form, and here it is the same row. The two contributions add up to AA = Σw(ω² − 1/ω²) and BB = Σw·zII(ω + 1/ω). The evaluation still uses ym = −r0/ω + r0·ω, and its least-squares equations would be Σw(ω − 1/ω)² and Σw·zII(ω − 1/ω). Take two points at angular frequencies 0.5 and 2. The first has zI = 1 and zII = 0, so its weight is 1. The second has zI = 0 and zII = 3, so its weight is 1/9. The present lines give AA = −3.75 + 0.4167 = −3.333 and BB = 0.8333, so r0 = −0.25. The true weighted fit gives AA = 2.5 and BB = 0.5, so r0 = 0.2. The result is a fit of the wrong sign, and no error is raised.

CalculateComplex with N = 2 does not crash either. Rows 1 and N-1 merge into AA[1,1] = Σw(ω − 1/ω)². Because the evaluation uses the same r[1] for both the −1/ω and +ω terms, this is a consistent fit. But it fits a different model, one where the two coefficients are forced equal. That is not what the method documents. With N = 1, the write to AA[1,1] probably fails inside the Matrix type with an index error. With N = 0, `tau[0]` on a zero-length array throws IndexOutOfRangeException. N = 0 with empty lists passes the existing check, because 0 > 0 is false.

CalculateReal is the benign one. With N = 1 the element loops over 1..N-1 are empty. tau[0] is overwritten by tau[N-1], but it only feeds column 0 of timeMatrix, which is never read. AA is the 1×1 system Σw·r0 = Σw·zI, and the ω / 1/ω correction afterwards still works. Only N ≤ 0 breaks it, at `tau[0]` or at array allocation.

The fix is a per-method minimum: 3 for the combined fit, 2 for the imaginary fit and 1 for the real fit. Below the minimum, the method throws an ArgumentException whose message states the minimum. I considered enforcing one global minimum in the constructor. But the minimum differs per fit, and a single number would either reject valid real fits with one circuit or still let the imaginary fit merge rows. The constructor also never throws today, and the caller builds the object before choosing a method. So the check belongs at the start of each Calculate method, like the existing upper-bound check.

To avoid three near-copies, the existing upper-bound test and the new lower-bound test move into one private helper that takes the minimum. The upper-bound test stays first, with its message unchanged. Whenever N exceeds the count, callers get the same exception and text as before. Because the minimum is at least 1 and N may not exceed the count, the lower bound also guarantees a non-empty frequency list. That covers the `_angularFreqs[0]` failure the old comment mentions. That comment becomes false, so I rewrite it to explain the minimum of three. The imaginary and real methods get short comments stating their own minimums.

Behaviour for valid counts is untouched. No arithmetic changes, and results are still appended to the inherited lists exactly as before. A combined fit with 2 circuits now throws instead of returning the tied-coefficient fit; this is the one intended change a caller could notice besides the new errors. Tests should pin down several cases. N = 1 on CalculateImaginary throws ArgumentException, and N = 2 there still solves. N = 2 on CalculateComplex throws and N = 3 solves. N = 1 on CalculateReal still succeeds. N = 0 with empty lists throws ArgumentException on all three. N greater than the measurement count still yields the original "may not exceed" message.

@@ -48,12 +48,10 @@
 
         public override void CalculateComplex()
         {
-            // Caps the unknowns at the number of points; N must also be at least 2, because rows 1
-            // and N-1 of AA are written, and an empty frequency list fails at _angularFreqs[0].
-            if (_numberOfCircuits > _angularFreqs.Count)
-            {
-                throw new ArgumentException("Number of circuits may not exceed the number of measurements");
-            }
+            // Caps the unknowns at the number of points and requires at least three, because rows
+            // 0, 1 and N-1 of AA must be distinct; with N = 2 rows 1 and N-1 would merge and tie
+            // the −1/ω and +ω coefficients together, and with fewer the row writes fail.
+            CheckNumberOfCircuits(3);
 
             int NumberOfCircuits = _numberOfCircuits;
             double[,] timeMatrix = new double[_angularFreqs.Count, NumberOfCircuits];
@@ -202,10 +200,9 @@
         /// </summary>
         public override void CalculateImaginary()
         {
-            if (_numberOfCircuits > _angularFreqs.Count)
-            {
-                throw new ArgumentException("Number of circuits may not exceed the number of measurements");
-            }
+            // Rows 0 and N-1 of AA carry the −1/ω and +ω terms and must be distinct, so at least
+            // two unknowns are needed; with one they would fall on the same row.
+            CheckNumberOfCircuits(2);
 
             int NumberOfCircuits = _numberOfCircuits;
 
@@ -341,10 +338,8 @@
         /// </summary>
         public override void CalculateReal()
         {
-            if (_numberOfCircuits > _angularFreqs.Count)
-            {
-                throw new ArgumentException("Number of circuits may not exceed the number of measurements");
-            }
+            // Only the constant r[0] is required; the element columns 1..N-1 may be empty.
+            CheckNumberOfCircuits(1);
 
             int NumberOfCircuits = _numberOfCircuits;
 
@@ -475,6 +470,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Rejects circuit counts a fit cannot use: more than the number of measurements, or fewer
+        /// than the minimum that keeps the fit's fixed rows of AA distinct. Since the minimum is at
+        /// least one, this also rejects an empty frequency list.
+        /// </summary>
+        private void CheckNumberOfCircuits(int minimumNumberOfCircuits)
+        {
+            if (_numberOfCircuits > _angularFreqs.Count)
+            {
+                throw new ArgumentException("Number of circuits may not exceed the number of measurements");
+            }
+
+            if (_numberOfCircuits < minimumNumberOfCircuits)
+            {
+                throw new ArgumentException("Number of circuits must be at least " + minimumNumberOfCircuits);
+            }
+        }
         #endregion
     }
 }
